A mimic that is due to copy a human's map vote looks for one only once. If no human has voted by then, it gives up and casts no vote for the rest of that voting round. It should keep looking for a limited time, adjustable in the behaviour's settings, and then vote randomly like the other mimics. Otherwise, quick-voting mimics often end up abstaining, which looks unnatural.

The human-copy branch in Run calls PickAsHumanVoteOption and then sets _changesPending to -1, whatever came of the call. PickAsHumanVoteOption looks for a human whose Vote is not -1 and does nothing if there is none, and its comment says outright that Run still marks the copy as done. So the copier gets one chance, right after its start delay. With minStartPickDelay at 1 and maxStartPickDelay at 2, that chance comes very early, when people are probably still reading the options. With pickAsHumanChance at 0.4, this touches a good share of mimics.

Run needs to know whether a vote was copied, so I let PickAsHumanVoteOption return a bool and keep its name. Any caller that invokes it as a plain statement still compiles; only something binding it to a void delegate would break, which seems unlikely but is worth a quick search. Run then writes -1 only after a real copy. On a miss it leaves the count alone, and because _voteOptionSelectTime is stamped even when no pick is made, the next look comes one interchange delay later and not on every frame.

The waiting needs an end, or a round in which no human votes would still leave the mimic silent. I add maxHumanVoteWait, counted from the end of the start delay, with a default of 5 seconds. When it runs out I clear _pickAsHuman, which turns the mimic into a random voter with its drawn picks still unspent. I prefer that to a single special fallback pick, since it reuses the existing random branch and leaves -1 meaning that a human was copied. Testing the human branch first lets the first random pick happen in the same frame as the giving up. Clearing the flag is only safe if it is drawn afresh for each vote, which is probably so but should be checked.

Take a start delay of 1.5, an interchange delay of 0.8 and a human who votes at 4 seconds. Today the mimic looks at about 1.5, finds nobody, drops to -1 and never votes. With the new lines it looks again at roughly 2.3, 3.1 and 3.9, then copies the vote at about 4.7. If no human votes at all, the limit falls at 6.5, so the look at about 7.1 gives up and picks at random at once, and any remaining picks follow at the usual interval.

A wait of 0 means one look followed by random voting, and a human vote already present is copied on the first look, as now. The default has to fit inside the voting stage, whose length I still have to check. Tests should pin down a late human vote being copied exactly once, no human vote leading to random picks after the limit, a count of 0 still producing no vote, and random voters spending their picks as before.

@@ -18,6 +18,11 @@
     public int maxMapSelections                       = 4;
     [Range(0f,1f)]
     public float pickAsHumanChance                    = 0.4f;
+    /// <summary>
+    /// Seconds after the start delay during which a human copier keeps looking for a human's vote.
+    /// Once they have passed without one, it votes randomly instead.
+    /// </summary>
+    public float maxHumanVoteWait                     = 5f;
     public float minStartPickDelay                    = 1f;
     public float maxStartPickDelay                    = 2f;
     public float minInterchangeDelay                  = 0.5f;
@@ -104,17 +109,26 @@
         if (Time.time - _voteOptionSelectTime < _currentInterchangeDelay)       { return; }
 
 
-        // A random voter spends one pick per interval until the count reaches 0. A human copier
-        // makes a single copy whatever the count, as long as it is above 0.
+        // A human copier makes a single copy whatever the count, as long as it is above 0. It looks
+        // once per interval until a human has voted, and turns into a random voter when the wait
+        // runs out.
+        if (_pickAsHuman && _changesPending > 0)
+        {
+          if (PickAsHumanVoteOption())
+          {
+            _changesPending = -1;
+          }
+          else if (Time.time - _voteStartTime >= _currentStartDelay + _behaviorData.maxHumanVoteWait)
+          {
+            _pickAsHuman = false;
+          }
+        }
+
+        // A random voter spends one pick per interval until the count reaches 0.
         if (!_pickAsHuman && _changesPending > 0)
         {
           _changesPending--;
           PickRandomVoteOption();
-        }
-        else if (_changesPending > 0)
-        {
-          PickAsHumanVoteOption();
-          _changesPending = -1;
         }
         // Stamped even when no pick was made, so the interval counts from the last frame that got
         // past both delays.
@@ -132,16 +146,16 @@
         GameManagers.Room.SetPlayerVote(_mimicPlayer.RoomPlayer, option);
       }
 
-   		public void PickAsHumanVoteOption()
+      /// <summary>Copies a human's vote. Returns false if no human has voted yet</summary>
+   		public bool PickAsHumanVoteOption()
       {
         // Copies the first human found with a vote other than -1. If there is none, nothing is
-        // set, and Run still marks the copy as done.
+        // set, and Run decides whether to look again.
         var humanPlayer = GameManagers.Room.FindPlayer(p   => p.IsHuman() && (p.Vote != -1));
-        if (humanPlayer != null)
-        {
-          GameManagers.Room.SetPlayerVote(_mimicPlayer.RoomPlayer, humanPlayer.Vote);
-        }
+        if (humanPlayer == null) { return false; }
 
+        GameManagers.Room.SetPlayerVote(_mimicPlayer.RoomPlayer, humanPlayer.Vote);
+        return true;
       }
 
       public void Dispose()
